The shipyard has no reliable way to tell the player how long the ship queue still needs. allShipOrderTime only adds the build time of each order and is reset only when the pending list runs empty, so it never shrinks as ships finish. There is also no getter for the active ship like the one buildings have. The shipyard UI needs both figures, in live seconds.

Today the ship side keeps its state in two pieces. firstShipNode is the one ship being built, and it counts down against _buildShipIterationStartTime. _buildShipQueue holds the pending orders, one node per type, where the node's Time is the per-ship build time and amount is how many are still waiting. The only aggregate figure is allShipOrderTime. AddToBuildShipQueue adds to it and FindAndPlaceFirstNode resets it to 0 when nothing is pending. Nothing lowers it as ships complete. It measures what was ordered in the current batch, not what is left, and the class has no other ship time query. Buildings already have getTimeForTask, which subtracts the time elapsed since the last tick. Callers work out research time inline with the same formula against _researchIterationStartTime.

I want two read-only queries. The first returns the live remaining time of the active ship: firstShipNode.Time minus the time since _buildShipIterationStartTime, or 0 when no ship is active. The second returns the total time until the whole queue is done: the active ship's remainder plus, for each pending node, Time multiplied by amount. Pending ships do not age, because only firstShipNode counts down in Update, so their full times count. The total builds on the first query so the elapsed-time rule lives in one place.

I considered making allShipOrderTime shrink on completion or on RemoveInBuildShipQueue instead. But FindAndPlaceFirstNode calls RemoveInBuildShipQueue whenever it promotes a ship, and EntityManager writes allShipOrderTime directly when it restores state. So it probably serves as a batch total for a progress display, and changing its meaning could break that. A computed getter changes nothing in the existing state or the tick logic.

Between the moment the active ship's time runs out and the next Update tick, the elapsed time can slightly exceed firstShipNode.Time. I clamp the active remainder at 0 so the UI never shows a negative value. With no active ship and an empty pending list, both queries return 0. RemoveInBuildShipQueue deletes nodes whose amount drops to 0 or below, so a pending node should not hold a non-positive amount. Nothing else in the class has to change. The new getters are internal like getTimeForTask, which is enough for the shipyard menu, and no existing caller sees a difference.

For example, say the active ship has Time 30, the ship start time is 100 and Time.time is 112, and one pending Light1 node has Time 20 and amount 3. The active query gives 18 and the total gives 18 + 60 = 78. At present no method returns either figure, and allShipOrderTime would still hold the full sum of every order placed since the list last emptied. A test should pin down three things: the 0 result when firstShipNode is null, the clamp to 0 once the elapsed time exceeds the active ship's Time, and the amount multiplication for pending nodes.

@@ -295,6 +295,22 @@
         FindAndPlaceFirstNode(shipType);
     }
 
+    /// <summary>
+    /// Returns the seconds until every ordered ship is finished: what is left of the active ship
+    /// plus, for each pending order, its per-ship time multiplied by the amount still waiting.
+    /// Pending ships do not age while they wait, so their full times are counted.
+    /// </summary>
+    internal float getTimeForShipQueue()
+    {
+        float result = getTimeForFirstShip();
+        for (int i = 0; i < _buildShipQueue.Count; i++)
+        {
+            ShipNode node = _buildShipQueue[i];
+            result += node.Time * node.amount;
+        }
+        return result;
+    }
+
 
     /// <summary>
     /// Scans from the end and returns the highest index holding the type, or -1 when there is none.
@@ -923,6 +939,21 @@
     }
 
     /// <summary>
+    /// Returns the remaining time of the ship under construction, or 0 when no ship is active.
+    /// </summary>
+    internal float getTimeForFirstShip()
+    {
+        if (firstShipNode == null)
+        {
+            return 0;
+        }
+        // Same rule as getTimeForTask: the time elapsed since the last ship tick is subtracted.
+        // The result is clamped at 0 for the frames before the next tick completes the ship.
+        float result = firstShipNode.Time - (Time.time - _buildShipIterationStartTime);
+        return result < 0 ? 0 : result;
+    }
+
+    /// <summary>
     /// Clears the build, pending ship and production lists. The research and debris queues and
     /// firstShipNode are left as they are.
     /// </summary>
